The actuator class can export its engine configuration and PID gains as spreadsheet rows, but not the live governor data it decodes into GovData. Nothing in the class reads the systemStatus bit flags either, even though SYSTEM_STATUS defines them. The names of the digital input and output words exist only in a source comment. Anyone saving a diagnostic snapshot has to decode these fields by hand.

Please add a CSV-style export of the current governor data that sits alongside the configuration and PID exports. It should give the digital words by name, the status word with its active flags named, and the engine state by name. Callers should also be able to ask directly whether a given status flag is set.

The class has two exporters today. GetEngConfigData turns the held engine configuration into comma-separated rows. GetPIDData writes three rows, one for each PID gain. Both return a List<string> of "Label,value" lines that a caller writes straight to a file. The messaging layer already calls both and writes the results, together with the firmware version, to a stream. GovData is the other large piece of state the class holds. SetData fills it, and the messaging code also assigns it directly from a received buffer. There is no matching exporter for it, so a snapshot of what the governor is doing right now cannot be saved in the same format as its settings.

Three parts of GovData are hard to read without help. systemStatus is a 16-bit word of SYSTEM_STATUS bits, and nothing in the class tests those bits. Its doc comment even says the flags are meant to be tested with a bitwise AND, but every caller would have to write that AND itself. digInput and digOutput are arrays of ten and three words. Their meaning exists only in the trailing comment on the field, which lists EMERGENCY_OFF through LOW_OIL_PRESSURE and WARNING, SHUT_DOWN, IDLE_CONTACTOR. Engine_State is an ENG_STATES value. That one is easy, because the enum's ToString already gives the name.

I plan to add three things to the class. The first is a pair of public static name tables, DIG_INPUT_NAMES and DIG_OUTPUT_NAMES, whose entries follow the order of the field comment. The second is a small query, IsStatusSet, plus GetSystemStatusNames, which returns the names of the set bits. The third is GetGovDataRows, which builds the rows the way GetPIDData does. I am keeping the row shape "Label," + value.ToString() so the new rows look like the existing PID rows and can be written by the same code. I am not copying the width padding that the version 2 branch of GetEngConfigData uses. That padding exists to line up a configuration sheet. For a running snapshot, plain numbers are easier for a spreadsheet to treat as numbers.

I am putting the name tables in the class rather than building them inside the exporter. The comment on digInput is the only place those names are written down, and a form that shows live inputs would want the same labels. Making them public static readonly arrays keeps them next to the struct without changing GOV_DATA's layout. A field in the struct would change the marshalled size that GetDataSize reports, and other code resizes buffers to that size, so I am avoiding it.

For the status word I have two options. One is a fixed list of string comparisons. The other is to loop over Enum.GetValues(typeof(SYSTEM_STATUS)). I am taking the loop, so a flag added to the enum later shows up without touching the exporter. Enum.GetValues returns the values sorted by magnitude, so the names come out in bit order from ENG_OVER_SPEED_SHUTDOWN upward.

LAST_STATUS_BIT needs special handling. It sits under a "CONSTANTS" remark and is described as the top bit of the word, not as a condition. I am skipping it when naming flags. Bits between 0x0080 and 0x4000 have no name at all. Dropping them silently would hide information, so after the named flags I collect every set bit that no named flag accounts for and add them once as a hex mask in the form "0x" plus four hex digits. Because LAST_STATUS_BIT is left out of the known mask, a set top bit lands in that mask as well.

Here is a concrete case. Today a systemStatus of 0x0022 is just the number 34 in the struct, and nothing in the class says what it means. With the new code, IsStatusSet(SYSTEM_STATUS.ENG_STABLE) and IsStatusSet(SYSTEM_STATUS.ENG_ESD_SHUTDOWN) both return true. GetSystemStatusNames returns ENG_STABLE followed by ENG_ESD_SHUTDOWN. The export writes "System Status,0x0022" and then "Status Flags,ENG_STABLE,ENG_ESD_SHUTDOWN". For 0x8002 the names are ENG_STABLE and "0x8000". For 0 the flags row is just "Status Flags," with no cells after the label.

I am writing the flags as separate cells. Joining them into one cell would need a separator other than a comma, and a spreadsheet reads the separate cells just as well. The raw word is still written in hex on its own row, so nothing is lost if a reader prefers the number.

For Engine_State I rely on enum formatting. A value of 3 writes "Engine State,ENG_RUNNING". A value outside 0 to 3, which the ENG_STATES comment already says can still decode, formats as its bare number, for example "7". I am adding a sentence to that comment so it says what the export shows in that case.

The digital word arrays need a guard. GovData starts as a default struct, so before any buffer has been decoded digInput and digOutput are null. ByteArrayToStruct always fills them at the marshalled length, but a caller could also assign shorter or longer arrays by hand. The loops therefore run while i is below both the array length and the name table length, and skip the array entirely when it is null. That way an export taken before the first SetData still returns the scalar rows instead of throwing. Each digital row is written as "Input " or "Output " plus the name, a comma and the raw word, so a low oil pressure input reads "Input LOW_OIL_PRESSURE,1".

The spare1 and spare2 fields carry no meaning yet, so I am leaving them out and saying so in a comment inside the exporter. The scalar rows follow the field order of GOV_DATA, from temperature through stepperDirection. Their labels are taken from the field comments, with units where a comment gives them. That keeps the exporter easy to check against the struct.

Nothing existing changes behaviour. GetEngConfigData, GetPIDData, SetData, GetDataSize and every struct layout stay exactly as they are. The messaging code that writes the configuration and PID rows compiles and produces the same output. The additions are all new public members. Several comments need updating so they stay true: the file header that names only two exporters, the SYSTEM_STATUS summary, the ENG_STATES summary, and the digInput summary, which should point at the new name tables.

A test should pin the flag decoding with a few words. Those are 0x0000 giving an empty list, 0x0022 giving the two names in bit order, and 0x8002 giving ENG_STABLE plus "0x8000". It should also check that IsStatusSet(LAST_STATUS_BIT) reports the top bit, since the query itself does not exclude it. For the exporter, a test should decode a buffer of GetDataSize bytes and check that the input rows are labelled in the order of DIG_INPUT_NAMES. A second check should cover a fresh CActuator with no data set, which should return rows without throwing and with no "Input" or "Output" rows.

@@ -2,8 +2,9 @@
  * Holds one governor's state as structs whose field order and ByValArray sizes fix their byte
  * layout. Byte buffers are decoded through StructArray.ByteArrayToStruct: SetData fills GovData,
  * SetEngineConfig fills GovEngConfigV2 (and converts a version 1 configuration in place), and
- * SetPidSettings fills only the PID gains. GetEngConfigData and GetPIDData turn the held
- * configuration and gains back into comma-separated rows. The m_iConfigVersion field, rather than
+ * SetPidSettings fills only the PID gains. GetEngConfigData, GetPIDData and GetGovDataRows turn
+ * the held configuration, gains and live governor data back into comma-separated rows, and
+ * IsStatusSet tests single SYSTEM_STATUS bits of the last decoded data. The m_iConfigVersion field, rather than
  * the decoded ConfigVersion, chooses which configuration struct is exported and how. The
  * connection flag and firmware string are plain stored values with setters and getters.
  */
@@ -24,6 +25,34 @@
         public const int PID_FACTOR = 1000;
 
         /// <summary>
+        /// Names of the GOV_DATA.digInput words in index order. GetGovDataRows uses them as row
+        /// labels, so the order must follow the firmware's input word order.
+        /// </summary>
+        public static readonly string[] DIG_INPUT_NAMES =
+        {
+            "EMERGENCY_OFF",
+            "IDLE_RUN",
+            "MASTER_RUN",
+            "MASTER_MANUAL",
+            "MASTER_AUTO",
+            "LEAD_RUN",
+            "LEAD_TUNE",
+            "LEAD_MANUAL",
+            "CHECK_ENGINE",
+            "LOW_OIL_PRESSURE"
+        };
+
+        /// <summary>
+        /// Names of the GOV_DATA.digOutput words in index order.
+        /// </summary>
+        public static readonly string[] DIG_OUTPUT_NAMES =
+        {
+            "WARNING",
+            "SHUT_DOWN",
+            "IDLE_CONTACTOR"
+        };
+
+        /// <summary>
         /// Pack = 1 removes alignment padding between fields. Two UInt16 values followed by the
         /// four UInt32 values of LOG_POINTERS give 20 bytes, with logPointer starting at offset 4.
         /// </summary>
@@ -49,7 +78,8 @@
 
         /// <summary>
         /// With no explicit values these run from 0 to 3 in declaration order. Because the enum is
-        /// int-based, Engine_State takes four bytes in GOV_DATA's layout.
+        /// int-based, Engine_State takes four bytes in GOV_DATA's layout. GetGovDataRows writes
+        /// the state name, or the bare number for a value that matches no named state.
         /// </summary>
         public enum ENG_STATES
         {
@@ -62,7 +92,9 @@
         /// <summary>
         /// Each member is a single bit, so several can be set together in GOV_DATA.systemStatus and
         /// tested with a bitwise AND. For example, 0x0022 means ENG_STABLE and ENG_ESD_SHUTDOWN at
-        /// once. LAST_STATUS_BIT is the top bit of the 16-bit word.
+        /// once. LAST_STATUS_BIT is the top bit of the 16-bit word. IsStatusSet tests one of these
+        /// bits and GetSystemStatusNames lists the set ones, treating LAST_STATUS_BIT as a marker
+        /// rather than a status.
         /// </summary>
         public enum SYSTEM_STATUS
         {
@@ -114,7 +146,8 @@
 
             /// <summary>
             /// ByValArray stores the ten UInt16 values inline as 20 bytes rather than as an array
-            /// reference, so the array length is part of the layout.
+            /// reference, so the array length is part of the layout. DIG_INPUT_NAMES and
+            /// DIG_OUTPUT_NAMES hold the names of the input and output words in index order.
             /// </summary>
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 10)]
             public UInt16[] digInput;               //Digital input state {EMERGENCY_OFF, IDLE_RUN, MASTER_RUN, MASTER_MANUAL, MASTER_AUTO, LEAD_RUN, LEAD_TUNE, LEAD_MANUAL, CHECK_ENGINE, LOW_OIL_PRESSURE}
@@ -322,6 +355,43 @@
             return (UInt16)Marshal.SizeOf(typeof(GOV_DATA));
         }
 
+        /// <summary>
+        /// Test one SYSTEM_STATUS bit in the last decoded GovData.systemStatus word.
+        /// </summary>
+        public bool IsStatusSet(SYSTEM_STATUS eFlag_)
+        {
+            return (GovData.systemStatus & (UInt16)eFlag_) != 0;
+        }
+
+        /// <summary>
+        /// Names of the SYSTEM_STATUS bits set in GovData.systemStatus, in bit order. Set bits
+        /// that have no name are added once at the end as a hex mask.
+        /// </summary>
+        public List<string> GetSystemStatusNames()
+        {
+            List<string> sNames = new List<string>();
+            int iKnownBits = 0;
+            foreach (SYSTEM_STATUS eFlag in Enum.GetValues(typeof(SYSTEM_STATUS)))
+            {
+                // LAST_STATUS_BIT marks the end of the word and is not a status of its own.
+                if (eFlag == SYSTEM_STATUS.LAST_STATUS_BIT)
+                {
+                    continue;
+                }
+                iKnownBits |= (int)eFlag;
+                if (IsStatusSet(eFlag))
+                {
+                    sNames.Add(eFlag.ToString());
+                }
+            }
+            int iUnknownBits = GovData.systemStatus & ~iKnownBits;
+            if (iUnknownBits != 0)
+            {
+                sNames.Add(string.Format("0x{0:X4}", iUnknownBits));
+            }
+            return sNames;
+        }
+
         public void SetData(params Byte[] tempBuf)
         {
             // Each call replaces all of GovData. The buffer is decoded in the field order of
@@ -631,6 +701,68 @@
             return sData;
         }
 
+        /// <summary>
+        /// Make a list of strings ready to go into a spreadsheet (.csv file) from the last
+        /// decoded GovData snapshot
+        /// </summary>
+        public List<string> GetGovDataRows()
+        {
+            List<string> sData = new List<string>();
+            sData.Add("Temperature (F)," + this.GovData.temperature.ToString());
+            sData.Add("Air Pressure (kPa)," + this.GovData.airPressure.ToString());
+            sData.Add("Air Pressure Target (kPa)," + this.GovData.airPressureTarget.ToString());
+            sData.Add("Air Pressure Differential (kPa)," + this.GovData.airPressureDifferential.ToString());
+            sData.Add("Air Pressure Percent," + this.GovData.airPressurePercent.ToString());
+            sData.Add("Oil Pressure," + this.GovData.oilPressure.ToString());
+            sData.Add("Load Regulator Feedback (V)," + this.GovData.loadRegfbV.ToString());
+            sData.Add("Load Regulator Setpoint (V)," + this.GovData.loadRegSetV.ToString());
+            sData.Add("74V Supply (V)," + this.GovData.supply74V.ToString());
+            sData.Add("Load Regulator Position," + this.GovData.lrRackPos.ToString());
+
+            // The digital words are written one row each, labelled with their names. Before the
+            // first decode the arrays are still null and no rows are written for them.
+            if (this.GovData.digInput != null)
+            {
+                for (int i = 0; i < this.GovData.digInput.Length && i < DIG_INPUT_NAMES.Length; i++)
+                {
+                    sData.Add("Input " + DIG_INPUT_NAMES[i] + "," + this.GovData.digInput[i].ToString());
+                }
+            }
+            if (this.GovData.digOutput != null)
+            {
+                for (int i = 0; i < this.GovData.digOutput.Length && i < DIG_OUTPUT_NAMES.Length; i++)
+                {
+                    sData.Add("Output " + DIG_OUTPUT_NAMES[i] + "," + this.GovData.digOutput[i].ToString());
+                }
+            }
+
+            sData.Add("Actual RPM," + this.GovData.actualRpm.ToString());
+            sData.Add("Set Point," + this.GovData.setPoint.ToString());
+            sData.Add("Desired Fuel Rack," + this.GovData.desiredFuelRackPos.ToString());
+            sData.Add("Fuel Rack Position," + this.GovData.fuelRackPos.ToString());
+            sData.Add("Resolver Position," + this.GovData.resolverPos.ToString());
+            sData.Add("Fuel Rack Limit TH," + this.GovData.fuelRackLimit_TH.ToString());
+            sData.Add("Fuel Rack Limit Final," + this.GovData.fuelRackLimit_Final.ToString());
+            sData.Add("Fuel Rack Derate," + this.GovData.fuelRackDerate.ToString());
+            sData.Add("Fuel Rack Derate Target," + this.GovData.fuelRackDerateTarget.ToString());
+            sData.Add("Fuel Derate Delay," + this.GovData.fuelDerateDelay.ToString());
+            sData.Add("Control Value," + this.GovData.cntrlValue.ToString());
+            sData.Add("D State," + this.GovData.dState.ToString());
+            sData.Add("I State," + this.GovData.iState.ToString());
+            sData.Add("Ready To Start," + this.GovData.readyToStart.ToString());
+            sData.Add("Machine State," + this.GovData.machState.ToString());
+            sData.Add("Stepper Rate," + this.GovData.stepperRate.ToString());
+            sData.Add("Stepper Direction," + this.GovData.stepperDirection.ToString());
+
+            // The raw status word goes out in hex, followed by one cell per set flag.
+            sData.Add("System Status," + string.Format("0x{0:X4}", this.GovData.systemStatus));
+            sData.Add("Status Flags," + string.Join(",", GetSystemStatusNames().ToArray()));
+            sData.Add("Engine State," + this.GovData.Engine_State.ToString());
+            // spare1 and spare2 carry no meaning yet and are not exported.
+
+            return sData;
+        }
+
         public void SetFWVersion(string sValue_)
         {
             m_sFWVersion = sValue_;
